Buttons on a challenge row show their handler's name as the caption, so a button whose name has several words reads as one run-together word, such as "ViewReplay". Show such captions as ordinary words, "View replay", with runs of capitals kept whole, so that the row reads like the rest of the screen. One-word captions, the handlers the buttons call, and the create button's "New challenge" caption must stay as they are.

In the row, each button field's name becomes a handler name: the first letter goes to upper case and the trailing "Button" is dropped. That one string then goes to Caption, which writes it to functionName and also to the UILabel text. For playButton this is harmless, since "Play" is both the right handler suffix and a decent caption. For a field called viewReplayButton the player would see "ViewReplay", which is a code name rather than a caption.

The root cause is that Caption has one text for two jobs. The create button already shows the strain: it is captioned "Create" so that it calls the right handler, and then its UILabel is fetched again just to overwrite the text with "New challenge". So I want Caption to accept what the button says separately from what it calls. An optional last parameter, label, does this: when it is left out, the label falls back to text, so every call with three arguments behaves as it does now. The create button can then pass "New challenge" directly and end with the same functionName and the same visible text.

For the row I derive the words from the handler name instead of keeping a table of captions per button. The loop discovers buttons by reflection, and a hand-kept table would have to follow every new field. I also don't want the splitting inside Caption itself, because its text is often a finished sentence such as "Waiting for the opponent", and rewriting that by rule would be wrong in principle even where it happened to change nothing. A small CaptionWords helper, called only from the row loop, keeps the rule where the names come from.

The rule is that a capital after the first letter starts a new word if the character before it is not a capital, or if a small letter follows it. The starting letter goes to lower case unless another capital comes right after it. "ViewReplay" has its R after a small w and before a small e, so it gives "View replay", where today the label is "ViewReplay". "ShareURL" gives "Share URL": the U starts a word but stays upper case because R follows, and neither R nor L starts another. "Play" has no later capital and comes out unchanged. A digit counts as a non-capital, so "Bet5Gems" gives "Bet5 gems". A lone capital at the very end becomes a small one-letter word, which I accept.

The handler side must not move. functionName still receives the unspaced string, so a button for viewReplayButton still calls OnClickViewReplay. Label texts do appear in what GameHost.Dump returns, so a multi-word row caption will read differently there. That is the intended difference, but any expectation or lookup that relies on the run-together form still has to be checked.

A test should pin down both halves together: a row button with a two-word name shows the spaced caption while its functionName stays joined, and a one-word button keeps the same value in both. It should also cover a run of capitals, and check that the create button still has functionName "Create" under the text "New challenge". The comment above the row needs to say that the caption is the handler's words, since the two strings can now differ.

@@ -3,7 +3,8 @@
 
 public static partial class GameHost
 {
-	/// <summary>Each view's buttons call the handler their field names (playButton: OnClickPlay) and carry a caption; the waiting and deleted views say so.</summary>
+	/// <summary>Each view's buttons call the handler their field names (playButton: OnClickPlay) and carry its words as caption
+	/// (viewReplayButton: "View replay"); the waiting and deleted views say so.</summary>
 	static readonly bool challengeRowParts = Parts("PvPChallengesItem", go =>
 	{
 		var row = go.GetComponent(Find("PvPChallengesItem"));
@@ -16,7 +17,7 @@
 				if (field.FieldType == buttonType && field.GetValue(view) is Component button)
 				{
 					string function = char.ToUpper(field.Name[0]) + field.Name.Substring(1, field.Name.Length - "Button".Length - 1);
-					Caption(button.gameObject, buttonType, function);
+					Caption(button.gameObject, buttonType, function, CaptionWords(function));
 					button.gameObject.AddComponent<UIButton>();
 				}
 			}
@@ -35,19 +36,39 @@
 	static readonly bool challengesMenuParts = Parts("PvPChallenges", go =>
 	{
 		var menu = go.GetComponent(Find("PvPChallengesMenu"));
-		Caption(Child(go, "createButton"), Find("MenuButton"), "Create").GetComponent<UILabel>().text = "New challenge";
+		Caption(Child(go, "createButton"), Find("MenuButton"), "Create", "New challenge");
 		foreach (var label in new[] { "emptyLabel:No challenges yet", "offlineLabel:Offline" })
 			Set(menu, label.Split(':')[0], Caption(Child(go, label.Split(':')[0]), null, label.Split(':')[1]).GetComponent<UILabel>());
 	});
 
-	/// <summary>Gives the object its caption and, with a button type, makes it a button calling OnClick + the caption.</summary>
-	static GameObject Caption(GameObject go, System.Type buttonType, string text)
+	/// <summary>Gives the object its caption and, with a button type, makes it a button calling OnClick + the text; a label is shown in place of the text.</summary>
+	static GameObject Caption(GameObject go, System.Type buttonType, string text, string label = null)
 	{
 		if (buttonType != null && go.GetComponent(buttonType) == null)
 			Host.Fill(go.AddComponent(buttonType));
 		if (buttonType != null)
 			Set(go.GetComponent(buttonType), "functionName", text);
-		(go.GetComponent<UILabel>() ?? go.AddComponent<UILabel>()).text = text;
+		(go.GetComponent<UILabel>() ?? go.AddComponent<UILabel>()).text = label ?? text;
 		return go;
 	}
+
+	/// <summary>The words of a handler name ("ViewReplay": "View replay"); runs of capitals stay whole ("ShareURL": "Share URL").</summary>
+	static string CaptionWords(string function)
+	{
+		var words = new System.Text.StringBuilder();
+		for (int i = 0; i < function.Length; i++)
+		{
+			char letter = function[i];
+			bool beforeCapital = i + 1 < function.Length && char.IsUpper(function[i + 1]);
+			bool beforeSmall = i + 1 < function.Length && char.IsLower(function[i + 1]);
+			if (i > 0 && char.IsUpper(letter) && (beforeSmall || !char.IsUpper(function[i - 1])))
+			{
+				words.Append(' ');
+				if (!beforeCapital)
+					letter = char.ToLower(letter);
+			}
+			words.Append(letter);
+		}
+		return words.ToString();
+	}
 }
